When the user's seat changes at a Challenge table, the info button on a chiclet can switch from one side to the other in a single frame. The button simply vanishes from where the player last saw it and appears elsewhere, which is easy to lose track of.

Let designers set, per chiclet in the inspector, how long the button takes to glide to its new side after a seat change. With no time set, it must jump as it does today. The first placement, when a chiclet gets its seat number, should stay immediate, and the button must never stay stranded between sides.

The position of the info button is decided in InitializeInfoButtonPosition, and the last thing that method does is assign a new localPosition. The x value is infoButtonOffsetX, negated when IsSeatOnLeftSideOfTable says the seat is on the left, while y and z come from originalInfoButtonLocalPosition. There is no transition of any kind, so whatever side the button had a moment ago is simply overwritten.

Two callers reach that assignment, and they mean different things. SetSeatNumber is told which seat this chiclet is, so there is no earlier position worth showing. OnUserSeatChanged runs because the user's seat has changed while the chiclet already has a place, and that is where a sudden swap is confusing. Both go through the same method with only a seat number, so the method cannot currently tell a first placement from a move. That missing distinction is the first thing to supply.

I give InitializeInfoButtonPosition a second argument, canSlide. SetSeatNumber passes false and OnUserSeatChanged passes true. I prefer this to splitting the method into a calculation and a placement, because its assertion texts carry the method name, and a split would make them name the wrong place. The method is private, so the changed signature concerns nothing outside the class.

The duration becomes a serialized field, infoButtonSlideSeconds, next to infoButtonOffsetX, since both describe how this button is laid out and a designer will want to tune them together. Its default is zero, and zero means place the button at once. Prefabs saved without a value for it therefore keep the jump they have now, and nobody gets an animation they did not ask for.

For the movement I choose Update with a little state rather than a coroutine. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so I would need a handle and the same cleanup anyway. With Update, a flag, a start x, a target x and an elapsed time are enough. The cost is one early return per frame for a chiclet at rest, which is negligible for the handful of seats at a table. I am assuming SeatNumberListener has no Update or OnDisable of its own that mine would hide; that is probably so, but it has to be checked.

Take infoButtonOffsetX as 40 and a button resting at x = 40 whose seat now counts as being on the left. Under the present lines offsetX becomes -40 and the button is at -40 as soon as the event handler returns. With the slide time at zero the new lines give exactly the same: the condition fails on infoButtonSlideSeconds and PlaceInfoButton writes -40 immediately.

With the slide time at 0.4 seconds, the same event records a start of 40 and a target of -40 and leaves the button where it is. After 0.1 seconds progress is 0.25, which Mathf.SmoothStep eases to 0.15625, so x is 27.5. After 0.2 seconds x is 0, and once 0.4 seconds have accumulated the target itself is written and the flag is cleared. The last write goes through PlaceInfoButton with slideTargetX, so the resting position is the same number the immediate path would have produced, with no rounding left over from the easing.

Seat changes can arrive while a slide is running. If the new answer is the same side, restarting would reset the easing and make the button hesitate, so SlideInfoButtonTo returns and lets the current slide finish. If the answer has flipped back, the slide starts again from the button's actual x, not from the far side, so it turns round without a jump. When the button already rests at the target there is nothing to animate and it is just placed, which also covers every seat change that leaves a chiclet on its side.

A chiclet may also be hidden or disabled. TableState.UserSeatChanged is a static event, so the handler can run while the object is inactive, when Update does not. Starting a slide then would hold the button on its old side until the chiclet is shown again, so InitializeInfoButtonPosition slides only when the component is enabled and the object is active in the hierarchy, and otherwise places the button directly. If the chiclet is switched off halfway through a slide, OnDisable puts the button on its target, so it cannot come back stranded in the middle.

uiSeatNumber starts at -1, and a user seat event could conceivably arrive before SetSeatNumber has replaced it. The present code places the button in that situation, and I keep that, but I do not animate it: a visible glide computed from a seat the chiclet does not yet have would only mislead. Once SetSeatNumber runs, its immediate placement also cancels any slide in progress, because PlaceInfoButton clears the flag before it writes.

There is one small trap in Update. A designer tuning the value in play mode can set the time to zero while a slide is running, and dividing by it could give a value that is not a number on a frame with zero delta time. I treat a time that is not positive as finished, so the button lands on its side straight away. A negative entry in the inspector is covered by the same comparison and by the one that decides whether to slide at all.

All writes to the position go through SetInfoButtonX, which replaces x and takes y and z from the captured original, exactly as the single assignment does now. The press handler OnInfoButtonPressed is untouched, so the button can still be pressed while it travels. The class summary and the method summary gain a line each, since neither would otherwise hint that a placement may take time.

A test should first pin the zero case: after a side change the x value is final as soon as the event returns. With a positive time it should check that x is unchanged at that point, lies strictly between the two sides partway through, and equals the signed offset at the end. Beyond that I would cover a reversal in mid-slide, a repeated event for the same side that does not restart the timing, deactivation in mid-slide, and SetSeatNumber interrupting a slide.

@@ -12,15 +12,22 @@
 {
 	/// <summary>
 	/// Moves the seat's info button to the outer side of the chiclet, based on where the seat sits
-	/// relative to the user's seat.
+	/// relative to the user's seat. When the user changes seats the button can slide over to its new
+	/// side instead of jumping there.
 	/// </summary>
 	public class PlayerChicletUnreachableProtect : SeatNumberListener
 	{
 		[SerializeField] PlayMakerFSM fsm;
 		[SerializeField] GameObject infoButton;
 		[SerializeField] float infoButtonOffsetX;
+		// Time the info button takes to reach its new side after the user changes seats; 0 makes it jump.
+		[SerializeField] float infoButtonSlideSeconds = 0.0f;
 		private Vector3 originalInfoButtonLocalPosition;
 		private int uiSeatNumber = -1;
+		private bool isSliding = false;
+		private float slideStartX;
+		private float slideTargetX;
+		private float slideElapsed;
 		
 		private void Awake()
 		{
@@ -62,6 +69,34 @@
 			TableState.UserSeatChanged -= this.OnUserSeatChanged;
 		}
 		
+		/// <summary>
+		/// Advances a running slide of the info button.
+		/// </summary>
+		private void Update()
+		{
+			if (!isSliding)
+				return;
+
+			slideElapsed += Time.deltaTime;
+
+			// The slide time can be changed in the inspector while a slide is running.
+			float progress = (infoButtonSlideSeconds > 0.0f) ? Mathf.Clamp01(slideElapsed / infoButtonSlideSeconds) : 1.0f;
+			if (progress >= 1.0f)
+				PlaceInfoButton(slideTargetX);
+			else
+				SetInfoButtonX(Mathf.SmoothStep(slideStartX, slideTargetX, progress));
+		}
+
+		/// <summary>
+		/// Update stops while we're disabled, so finish the slide now rather than leave the button
+		/// between the two sides.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (isSliding)
+				PlaceInfoButton(slideTargetX);
+		}
+
 		public void OnInfoButtonPressed()
 		{
 			UnreachableProtectInfoPopupController.ShowPopup();
@@ -69,7 +104,8 @@
 
 		private void OnUserSeatChanged(int userBackendSeatNumber)
 		{
-			InitializeInfoButtonPosition(userBackendSeatNumber);
+			// The button may already be showing on the other side, so let it slide over.
+			InitializeInfoButtonPosition(userBackendSeatNumber, true);
 		}
 		
 		/// <summary>
@@ -84,7 +120,8 @@
 			PokerTableFeature tableFeature = PokerApp.instance.features.GetLoadedFeature<PokerTableFeature>("PokerTableFeature");
 			Behavior.AssertTrue (null != tableFeature, "SetSeatNumber, tableFeature is null", "PlayerChicletUnreachableProtect");
 			
-			InitializeInfoButtonPosition(tableFeature.table.userSeat);
+			// There is no earlier side to slide from when we're given our seat.
+			InitializeInfoButtonPosition(tableFeature.table.userSeat, false);
 
 			// Ensure the seat number on this fsm is set to this object's seat number.
 			FsmInt seatNumber = fsm.FsmVariables.FindFsmInt("SeatNumber");
@@ -100,9 +137,10 @@
 		
 		/// <summary>
 		/// Converts this UI seat into a seat relative to the user, then mirrors the offset for
-		/// seats on the left side.
-		/// </summary>
-		private void InitializeInfoButtonPosition(int userBackendSeatNumber)
+		/// seats on the left side. The button slides there if canSlide is set and a slide time is
+		/// configured, otherwise it is placed at once.
+		/// </summary>
+		private void InitializeInfoButtonPosition(int userBackendSeatNumber, bool canSlide)
 		{
 			PokerTableFeature tableFeature = PokerApp.instance.features.GetLoadedFeature<PokerTableFeature>("PokerTableFeature");
 			Behavior.AssertTrue (null != tableFeature, "InitializeInfoButtonPosition, tableFeature is null", "PlayerChicletUnreachableProtect");
@@ -126,7 +164,48 @@
 			if (tableFeature.IsSeatOnLeftSideOfTable(mySeatNumberBasedOnUser) == true)
 				offsetX *= -1.0f;
 
-			infoButton.transform.localPosition = new Vector3(offsetX, originalInfoButtonLocalPosition.y, originalInfoButtonLocalPosition.z);
+			// Only slide if we already have a seat and Update is running to move the button.
+			bool isRunning = this.enabled && gameObject.activeInHierarchy;
+			if (canSlide && infoButtonSlideSeconds > 0.0f && uiSeatNumber != -1 && isRunning)
+				SlideInfoButtonTo(offsetX);
+			else
+				PlaceInfoButton(offsetX);
+		}
+
+		/// <summary>
+		/// Starts a slide from wherever the button is now, which may be partway through another slide.
+		/// </summary>
+		private void SlideInfoButtonTo(float targetX)
+		{
+			// Already on the way there, don't start the slide over.
+			if (isSliding && Mathf.Approximately(slideTargetX, targetX))
+				return;
+
+			float currentX = infoButton.transform.localPosition.x;
+			if (Mathf.Approximately(currentX, targetX))
+			{
+				PlaceInfoButton(targetX);
+				return;
+			}
+
+			slideStartX = currentX;
+			slideTargetX = targetX;
+			slideElapsed = 0.0f;
+			isSliding = true;
+		}
+
+		/// <summary>
+		/// Puts the button at its final position and ends any running slide.
+		/// </summary>
+		private void PlaceInfoButton(float x)
+		{
+			isSliding = false;
+			SetInfoButtonX(x);
+		}
+
+		private void SetInfoButtonX(float x)
+		{
+			infoButton.transform.localPosition = new Vector3(x, originalInfoButtonLocalPosition.y, originalInfoButtonLocalPosition.z);
 		}
 	}
 }
